A grid's door pivots cannot be seen in the viewport. The wire preview draws nothing, and the shaded preview shows only the core, apartment and void meshes. So there is no way to check where each door sits or which way its placement plane is turned before apartments are placed on it. The clipping box is built from the meshes alone, so a pivot lying outside them can be clipped away. The grid preview should show every pivot's position and plane orientation at a size that fits the grid's cells. The clipping box should enclose that drawing too.

Today the goo implements IGH_PreviewData with an empty DrawViewportWires. DrawViewportMeshes shades the three meshes in dim grey, light green and white smoke. ClippingBox unions the bounding boxes of CoreMesh, ApartmentMesh and VoidMesh and nothing else. The Pivots list is carried on the grid and compared in Equals. GH_MakeGrid fills each Pivot with a connector and a Plane, and the zombie component feeds each pivot to the solver. Yet none of that is ever drawn. When a pivot plane is off or rotated the wrong way, the only evidence is a wrong apartment placement further downstream.

The natural place for this is the wire preview. Grasshopper calls DrawViewportWires for every previewed goo, and it is the usual pass for points and lines. Drawing pivots in the mesh pass would mix thin line geometry into shading, and the shading pass can be switched off independently. So I fill DrawViewportWires rather than extend DrawViewportMeshes.

For each pivot I draw the plane origin as a point in args.Color, so the selection highlight still applies. I also draw a short red line along Plane.XAxis and a green line along Plane.YAxis, at args.Thickness. Red and green for X and Y follow the usual plane convention, so orientation reads at a glance. I deliberately use only the Plane and not the Connector. The plane is what apartments are placed on, and its members are plain RhinoCommon types. The connector's field types belong to the solver side, and I do not want the preview to depend on them.

The axis lines need a length that suits the grid. A fixed length would be invisible on a large site or swamp a small one. The grid knows how many cells it has, and the meshes give its physical extent. So I estimate a cell width as the larger of the mesh box's X extent divided by SizeX and its Y extent divided by SizeY, and use half of that. Half a cell keeps the axes of neighbouring doors from overlapping. The meshes need not be aligned with the world axes, so this is only an estimate, but it is a sensible scale for a preview.

The default grid has empty meshes, and an empty mesh gives an invalid bounding box. When the box is invalid, or the computed width is zero or less, the length falls back to one unit. SizeX and SizeY are ushort and could be zero if a caller builds such a grid, so I divide by at least one to avoid an infinite width.

Pivots built with new Pivot() and never given a plane hold a default Plane whose axes are zero, and that plane reports itself invalid. I skip such pivots both in drawing and in the clipping box. They have no meaningful position, and drawing a point at the world origin for them would mislead.

The clipping box has to grow along with the drawing, or Rhino may clip the pivot lines at the near or far plane. The mesh part of the box is needed twice, for the box itself and for the axis length. So I move the three-mesh union into a private MeshBox property and have ClippingBox start from it. I also make the length helper take that box as an argument, so ClippingBox computes the mesh union once. ClippingBox then adds, for each valid pivot, the origin and the two axis endpoints.

Adding a point to an invalid box needs care, because an empty mesh box is invalid. A small private helper turns the box into a point box when it is invalid and otherwise calls Union. That way a grid with empty meshes but valid pivots still gets a valid box around the pivots.

Take a 4x3 grid whose meshes span 40 units in X and 30 in Y. The cell estimate is max(40/4, 30/3) = 10, so the axis length is 5. Suppose one pivot lies on a world XY plane at (100, 0, 0), outside the meshes. Today the clipping box is the 40 by 30 mesh box and the pivot is not drawn. With the change, a point is drawn at (100, 0, 0), a red line runs to (105, 0, 0) and a green line runs to (100, 5, 0). The box is widened to include all three points. For the default 1x1 grid, the meshes are empty and there are no pivots. MeshBox is the same union as before, so ClippingBox is still that invalid box, and the wire pass draws nothing, exactly as now.

Equality, hashing, Duplicate and the value itself do not change, so the zombie component's comparison against the previous grid behaves as before. Only the two preview members change, and the new helpers are private. The file header says the clipping box and shaded preview use only the meshes, the class summary lists only the meshes to preview, and the DrawViewportWires comment says nothing is drawn as wires. All three become false, so I rewrite them.

A test should pin down a few things. A default grid's ClippingBox is still invalid. A grid with empty meshes and one valid pivot gets a valid box containing its origin. A grid with the 40 by 30 meshes above gets a box reaching the pivot's axis endpoints five units out. A pivot with a default plane leaves the box unchanged.

@@ -3,7 +3,8 @@
  * bytes, with the grid sizes, door pivots and three preview meshes carried beside it. The
  * constructor stores the array, list and meshes it is given, and Duplicate passes the same
  * references, so a duplicate shares them with the original. Equality and the hash look only at the
- * sizes, flags and pivots, while the clipping box and shaded preview use only the meshes.
+ * sizes, flags and pivots. The shaded preview uses only the meshes, the wire preview draws the pivot
+ * planes, and the clipping box encloses both.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     }
 
     /// <summary>
-    /// Gridhive grid: its sizes, cell flags (the value) and pivots, with the core, apartment and void meshes to preview.
+    /// Gridhive grid: its sizes, cell flags (the value) and pivots, with the core, apartment and void meshes and the pivot planes to preview.
     /// </summary>
     public class GH_GridhiveGrid : GH_Goo<byte[]>, IGH_PreviewData
     {
@@ -76,7 +77,10 @@
         /// </summary>
         public override int GetHashCode() => (SizeX << 16) | SizeY;
 
-        public BoundingBox ClippingBox
+        /// <summary>
+        /// The union of the core, apartment and void mesh boxes; invalid when all meshes are empty.
+        /// </summary>
+        private BoundingBox MeshBox
         {
             get
             {
@@ -88,10 +92,66 @@
         }
 
         /// <summary>
-        /// Nothing is drawn as wires; the meshes are shaded with dim grey for the core, light green
-        /// for apartments and white smoke for void.
+        /// Length of the pivot axes drawn in the wire preview: half a cell width, estimated from the
+        /// mesh extent divided by the grid sizes, or one unit when the meshes are empty or flat.
         /// </summary>
-        public void DrawViewportWires(GH_PreviewWireArgs args) { }
+        private double PivotAxisLength(BoundingBox meshBox)
+        {
+            if (!meshBox.IsValid)
+                return 1.0;
+            var diagonal = meshBox.Diagonal;
+            double cell = Math.Max(diagonal.X / Math.Max(1, (int)SizeX), diagonal.Y / Math.Max(1, (int)SizeY));
+            return cell > 0.0 ? 0.5 * cell : 1.0;
+        }
+
+        private static void IncludePoint(ref BoundingBox box, Point3d point)
+        {
+            if (box.IsValid)
+                box.Union(point);
+            else
+                box = new BoundingBox(point, point);
+        }
+
+        /// <summary>
+        /// The mesh boxes grown to include every valid pivot origin and the ends of its drawn axes.
+        /// </summary>
+        public BoundingBox ClippingBox
+        {
+            get
+            {
+                var box = MeshBox;
+                double length = PivotAxisLength(box);
+                foreach (Pivot pivot in Pivots)
+                {
+                    var plane = pivot.Plane;
+                    if (!plane.IsValid)
+                        continue;
+                    IncludePoint(ref box, plane.Origin);
+                    IncludePoint(ref box, plane.Origin + plane.XAxis * length);
+                    IncludePoint(ref box, plane.Origin + plane.YAxis * length);
+                }
+                return box;
+            }
+        }
+
+        /// <summary>
+        /// Each valid pivot is drawn as wires: its origin as a point in the preview colour, its plane
+        /// X axis in red and Y axis in green, half a cell long. The meshes are shaded with dim grey
+        /// for the core, light green for apartments and white smoke for void.
+        /// </summary>
+        public void DrawViewportWires(GH_PreviewWireArgs args)
+        {
+            double length = PivotAxisLength(MeshBox);
+            foreach (Pivot pivot in Pivots)
+            {
+                var plane = pivot.Plane;
+                if (!plane.IsValid)
+                    continue;
+                args.Pipeline.DrawLine(new Line(plane.Origin, plane.XAxis * length), Color.Red, args.Thickness);
+                args.Pipeline.DrawLine(new Line(plane.Origin, plane.YAxis * length), Color.Green, args.Thickness);
+                args.Pipeline.DrawPoint(plane.Origin, args.Color);
+            }
+        }
 
         public void DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
